A results file that writes its beam numbers with a decimal part of zero, such as 12.0, cannot be loaded. The structure's beams accept that form, but the beams inside a time step reject it, and the whole read fails. Time-step beams should accept any whole beam number the structure's beams accept. Fractional or out-of-range numbers must still be refused, and written files must stay as they are.

The same beam number is mapped in two ways. On the structure's beam, BeamNumber is a double; on the time-step beam it is an int. XmlSerializer picks the text parser from the member type, so the first goes through double parsing and the second through strict integer parsing. The comment on the structure side mentions the mismatch only as a matter for joining, but it also decides which files can be read at all.

Take a file that writes beam twelve as 12.0 in both places. The structure's beam reads it as the double 12. The time-step beam hands 12.0 to integer parsing, which throws a FormatException, and the serializer turns that into an InvalidOperationException for the entire document. With the new mapping the text is parsed as a double, found to have no fraction, and stored as the int 12. A value of 12.5 fails today and still fails, because rounding it would attach forces to the wrong beam.

The tempting fix is to make the time-step BeamNumber a double as well, or the structure's one an int. Either changes a public type that other code relies on; the SIF writer, for one, copies the time-step beam's number into its record fields. An int on the structure side would also make that side stricter, which is the opposite of what is wanted. So I keep the int property exactly as callers know it, take it out of the XML mapping, and let a text property carry the BeamNumber element. That property has to be public because XmlSerializer maps only public members, so the class gains one visible member that callers have no need to touch.

The check needs some care. The remainder by one is nonzero for a fraction and NaN for NaN or an infinity, and NaN compares unequal to zero, so all of those are refused. The range comparison has to come before the cast, since casting an oversized double gives no dependable int. A number such as 3000000000 is refused today by an overflow and will now be refused by a FormatException; through the serializer both surface as an InvalidOperationException, with only the inner exception differing. Exponent notation such as 1.2E1 becomes readable too, matching the structure side. A missing element never reaches the setter, so the number stays 0 as it does now.

Writing must not move. The getter formats the int with XmlConvert, so 12 is still written as 12, and the text property sits ahead of StartResult, where the number already stood. Tests should read 12, 12.0 and 1.2E1 as 12, refuse 12.5, NaN and 3000000000, and confirm that a serialized time-step beam holds exactly one BeamNumber element, in first position. StartNode and EndNode remain plain ints; I see no double counterpart for them in the beam that would suggest the decimal form, so I leave them strict.

@@ -5,6 +5,8 @@
  * of the root class to disk. Nodes, beams and time-step results refer to each other only through
  * numbers; no object references join them.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace StructureWithResults;
@@ -40,7 +42,8 @@
 {
     /// <summary>
     /// A double here, while the time-step results hold BeamNumber as int, so joining the two
-    /// compares different numeric types.
+    /// compares different numeric types. Both sides read a whole number written with decimals, such
+    /// as 12.0; only this side lets a fraction through.
     /// </summary>
     public double BeamNumber { get; set; }
     public int StartNode { get; set; }
@@ -121,7 +124,31 @@
 
 public partial class StructureWithResultsResultsTimeStepsBeam
 {
+    [XmlIgnore]
     public int BeamNumber { get; set; }
+
+    /// <summary>
+    /// The BeamNumber element as XmlSerializer reads and writes it; use BeamNumber in code. The
+    /// structure's beams read theirs as a double, so 12.0 has to be understood here as well.
+    /// </summary>
+    [XmlElement("BeamNumber")]
+    public string BeamNumberText
+    {
+        get { return XmlConvert.ToString(BeamNumber); }
+        set
+        {
+            double number = XmlConvert.ToDouble(value);
+
+            // The remainder is NaN for NaN and the infinities, so they are refused here too.
+            if (number % 1 != 0 || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new FormatException($"BeamNumber '{value}' is not a whole number in the int range.");
+            }
+
+            BeamNumber = (int)number;
+        }
+    }
+
     /// <summary>
     /// StartResult and EndResult carry the same six force and moment components, one set for each
     /// end of the beam.
